With a voltage and frequency group on each phase line, frequency goes only to the group whose phase matches the record's sync phase. Someone reading another phase sees its voltage values without the frequency they belong to. Whoever builds these groups should be able to ask for frequency under every phase. Groups built with just a phase number must sort nodes exactly as they do today.

For a frequency node whose parent record's data is a PQDataSingleRecord, CanAcceptNode ends by comparing FrequencySyncQuantity.PhaseNumber from the record's settings with _phaseNumber, and that comparison alone decides the answer. The header comment states the same rule. This is a sensible default, because the frequency is measured on one phase. It is also the only behaviour available: the constructor takes a phase number and nothing else, so a view that wants frequency next to the voltage of each phase has no way to say so.

I want the choice made when the group is built. A second constructor takes the phase number and a bool, frequencyOnEveryPhase, and chains to the existing one, so the quantity list stays in a single place. The phase grouping constructs UIFPhaseGroup with the phase number alone, and that call keeps compiling and leaves the new field at false. A settable property would also work, but it could be flipped after nodes have been sorted, leaving a group whose contents contradict its own setting. Dropping the comparison altogether would be simpler still, yet it would change every existing view without being asked.

Take a record synchronised to phase 1. Today the group for phase 1 compares 1 with 1 and accepts the frequency node, while the group for phase 2 compares 1 with 2 and refuses it. With the new code, new UIFPhaseGroup(2) still refuses it, and new UIFPhaseGroup(2, true) returns true before the comparison is reached. Passing false explicitly gives the same answer as the one-argument form.

The new check sits directly before the comparison, inside the part that deals with frequency. That keeps the option narrow: it lifts the phase restriction and does not widen which quantities the group admits. It also means the sync settings are not consulted at all when the option is on, which is right, since their answer would no longer matter. The worked example in the comment above the comparison remains correct, because that point is only reached when the option is off. The header comment does need a qualification, as it currently says frequency is kept only in the matching group.

Tests should pin down the default first: with sync phase 1, the one-argument groups for phases 1, 2 and 3 answer true, false and false. With the option on, all three should answer true for the same node, and a node of a quantity outside the list should still be refused. One thing has to be checked before any view turns this on: the code that hands nodes to the groups has to offer a node to every group and cope with more than one accepting it. If it stops at the first acceptance, frequency would probably land only under the first phase, and that code would need its own adjustment. Until a caller passes true, nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
  * Leaf for voltage, frequency and related quantities on one phase line, named by the key "UIf". It
  * admits what its base quantity list allows, then keeps frequency only in the group whose phase
- * matches the record's frequency sync phase.
+ * matches the record's frequency sync phase, unless the group is built to show frequency on every
+ * phase.
  */
 using System.Drawing;
 using Elsalix.PowerView.PQ;
@@ -16,9 +17,27 @@
         /// nodes.
         /// </summary>
         private int _phaseNumber;
+
+        /// <summary>
+        /// True if frequency nodes are accepted whatever phase the record is synchronised to; false
+        /// if only the group of the sync phase accepts them.
+        /// </summary>
+        private bool _frequencyOnEveryPhase;
         #endregion
 
         #region Construction and destruction
+        /// <summary>
+        /// Creates a group that can show frequency even if its phase is not the sync phase.
+        /// </summary>
+        /// <param name="phaseNumber">The phase line this group belongs to.</param>
+        /// <param name="frequencyOnEveryPhase">True to accept frequency nodes regardless of the sync
+        /// phase, false to accept them only on the sync phase.</param>
+        public UIFPhaseGroup(int phaseNumber, bool frequencyOnEveryPhase)
+            : this(phaseNumber)
+        {
+            _frequencyOnEveryPhase = frequencyOnEveryPhase;
+        }
+
         public UIFPhaseGroup(int phaseNumber)
             : base(Localization.GetGroupName("UIf"), new [] {
                                                      QuantityType.frequency,
@@ -54,6 +73,12 @@
                     return true;
                 }
 
+                // A group built to show frequency on every phase does not look at the sync phase.
+                if (_frequencyOnEveryPhase)
+                {
+                    return true;
+                }
+
                 // Example: with the sync phase set to 1, the phase 1 group accepts the frequency
                 // node and the phase 2 and 3 groups refuse it.
                 return singleRecord.PQRecordProperties.ActualSettingsUsed.FrequencySyncQuantity.PhaseNumber == _phaseNumber;
